When a permission check on a scheduled task comes back denied, the caller gets only true or false. Nothing says whether the task's own ini file or a folder above it decided the answer, so an administrator does not know whose access rights to correct. Let callers ask which path governs a given group and name, with the results of existing checks unchanged.

CheckAccess does two jobs in one body. It starts from ScheduleStore.Store.IniPath and works out the path whose access rights apply, then hands that path to Win32.CheckPathAccess with the required mask. The path lives only in the local szKeyFile, and the method returns a bool, so the most useful fact behind a refusal is lost as soon as the call ends. Because a missing ini file makes a parent folder stand in for it, a caller cannot safely assume that the obvious file name is the one that was checked.

I want the path to be available as an answer in its own right, so I let the resolving part become a public method, GetPermissionsPath, and have CheckAccess call it. The alternative of an out parameter on CheckAccess would force every caller to deal with a value that most do not need, and would tie the question to one particular permission although the path does not depend on the permission at all. Writing a second copy of the walk for reporting would be worse, since the reported path and the checked path could drift apart. I prefer a method to a property because each call looks at the disk and can throw an IOException.

Take group "G" and name "N" where the folder G exists but N.ini does not. Today CheckAccess(Permission.Write) checks IniPath\G and, if write access is refused there, gives false and nothing more. Afterwards it still checks IniPath\G and still gives false, while GetPermissionsPath returns IniPath\G, which tells the administrator to look at the folder. If N.ini does exist, the method returns IniPath\G\N.ini instead. With a null group and name, as the scheduler wrapper uses for its check of all five permissions combined, the answer is IniPath itself, provided it exists.

Two limits belong in the documentation of the new method. An error other than not-found also stops the walk, so the returned path can be one that the current user is unable to read; that is still the path the check uses, and reporting it is right. The answer also describes the moment of the call: if someone creates N.ini between a check and a later question about the path, the two can refer to different places. I accept that, because keeping the last path in the object would go stale when Name or Group is set again.

CheckAccess keeps its signature, the raw uint mask and the false third argument, and the "Could not resolve permissions path" exception still reaches its callers. A test should pin the returned path for an existing ini file, for a missing ini file in an existing group folder, for a missing group folder, and for no group. It should also confirm that CheckAccess gives the same result as a direct Win32.CheckPathAccess call on the returned path.

@@ -69,11 +69,16 @@
     }
 
     /// <summary>
-    /// confirm the file permissions
+    /// Find the path whose access rights decide the permissions for this group and name
     /// </summary>
-    /// <param name="required">permission to confirm</param>
-    /// <returns>true if the required access is allowed</returns>
-    public bool CheckAccess(Permission required)
+    /// <remarks>
+    /// This is IniPath\Group\Name.ini when that file exists, otherwise the nearest existing parent
+    /// folder. An error other than not-found also ends the search, so the current user may be
+    /// unable to read the returned path. The path is looked up again on each call.
+    /// </remarks>
+    /// <returns>path of the ini file or folder that CheckAccess checks</returns>
+    /// <exception cref="IOException">no existing path was found</exception>
+    public string GetPermissionsPath()
     {
       string szKeyFile = ScheduleStore.Store.IniPath;
       // Name is used only together with Group. Example: Group "G" and Name "N" give
@@ -92,8 +97,21 @@
           throw new IOException("Could not resolve permissions path");
       }
 
+      return szKeyFile;
+    }
+
+    /// <summary>
+    /// confirm the file permissions
+    /// </summary>
+    /// <remarks>
+    /// Use GetPermissionsPath to find out which file or folder decided the result.
+    /// </remarks>
+    /// <param name="required">permission to confirm</param>
+    /// <returns>true if the required access is allowed</returns>
+    public bool CheckAccess(Permission required)
+    {
       // The Permission value is passed as a raw uint access mask.
-      return Win32.CheckPathAccess(szKeyFile, (uint)required, false);
+      return Win32.CheckPathAccess(GetPermissionsPath(), (uint)required, false);
     }
 
     /// <summary>
